The line control hands applications nothing but raw call handles. Call-begin, call-state and call-end notifications each arrive as a separate event. To answer "which calls are open right now, and what state did each last report?", every application has to subscribe to those events and keep its own table. If it subscribes late, or a handler throws, that table drifts.

The control should keep this bookkeeping itself:
- a snapshot of the calls that have begun and not ended;
- the last reported call state for any of them.

Both must be safe to query from any thread, including from inside a call-end handler.

The multicaster is the single place every COM notification passes through. Each callback builds a payload from its arguments and calls the matching Raise method on the parent, with the parent as sender. Nothing is remembered along the way. The header says so outright: the multicaster keeps no state besides its parent reference. OnCallBegin, OnCallState and OnCallEnd forward a handle, or a handle plus three ints, and then forget it. So the control never knows what calls it currently has.

Applications that need that answer, for example to enable a hang-up button or show the state of the active call, must attach handlers to three events and maintain a dictionary of their own. That duplicates work in every consumer. It also goes wrong easily. A handler attached after a call began never learns of it. Because a multicast delegate stops at the first throwing handler, an application's own bookkeeping handler can simply not run for one notification.

I want the table to live in the control and be fed by the multicaster itself, before or after the handlers run, independent of who subscribed. The multicaster is the right feeding point because it sees every callback whether or not a delegate field is null. The Raise methods are the wrong place. RaiseOnOnCallState and its siblings return early when no handler is attached, so tracking there would depend on subscriptions, which is exactly the failure I want to avoid. Those raisers also live in another part of the partial class.

The table itself goes in this part of AxetLine. It is a Dictionary from call handle to the last call-state payload, or to null when a call has begun but reported no state yet. That needs System.Collections.Generic, so the using list grows by one. The comments say callbacks run on whichever thread called them and nothing marshals them. Readers of the table may sit on the UI thread. So every access goes through a private lock object. The operations are tiny dictionary lookups, so a plain lock is enough.

The stored payload is a private copy. The payload classes have public writable fields, and every handler receives the same instance. If the table held the forwarded object, a handler changing evnt.state would silently rewrite the recorded state. TrackCallState therefore builds its own IetLineEvents_OnCallStateEvent from the raw arguments. GetLastCallState likewise returns a fresh copy on every call, so a caller mutating the result cannot corrupt the table either. GetTrackedCallHandles copies the key collection into a new int array under the lock, so callers can iterate it while callbacks keep arriving.

The order relative to the handlers matters, and it differs per notification. OnCallBegin registers the handle before forwarding, so a call-begin handler that asks the control already finds its own call. OnCallState records the new state before forwarding, for the same reason: a handler reading GetLastCallState sees the values it was just handed. OnCallEnd is the reverse. A call-end handler is the most likely code to want the call's final state, so removal happens after the handlers. It sits in a finally block, so a throwing handler cannot leave a dead handle in the table; the exception still propagates to the sink exactly as today. In all three cases I pass the callback's own parameters rather than reading back from evnt, so a handler that edits the payload cannot change which handle is removed.

Which handles get tracked is a judgement call. OnCallBegin adds a handle with a null state. OnCallState adds or overwrites, because a state report for an unknown handle still means the call exists, and I do not want to depend on begin always arriving first. OnCallBegin for a handle already present keeps its recorded state rather than resetting it, for the same ordering reason. The cost is that if the component reuses a handle number without ever sending call-end for the old call, the stale state survives until the next call-state report. I accept that. Call-state notifications probably follow a begin quickly, and they overwrite unconditionally. OnCallEnd for an unknown handle is a harmless Remove that returns false.

I considered tracking more notifications, such as offering, idle or disconnected. But their handle meaning relative to the call's lifetime is not something these callbacks tell me; they carry only a handle. Begin and end are the two names that unambiguously bracket a call, and call-state is the one that carries state. Every other notification keeps forwarding exactly as now.

Two comments become false or incomplete and must be mended. The file header says the multicaster keeps no state besides its parent. That is still literally true, since the table belongs to the control, but it should now mention that three callbacks also update the control's table. The summary above OnAddressForward describes "the same two steps" for every callback; it needs a sentence about the extra bookkeeping. It also needs a warning that an override not calling the base method skips that bookkeeping, since the methods are virtual and the summary already invites subclasses to intercept.

Nothing a caller does today changes. AxetLine() still constructs the same way, and new AxetLineEventMulticaster(this) still takes just the control. Every Raise method is called with the same sender and payload in the same order. The only exception path difference is that call-end removal runs in finally, which rethrows unchanged. The new public surface is two members: GetTrackedCallHandles and GetLastCallState, which returns a payload type that already exists.

Take a concrete sequence: OnCallBegin(5), then OnCallState(5, 4, 0, 1). Today, querying the control for calls is impossible; the application only has whatever its own handlers recorded. With the new code, GetTrackedCallHandles() returns an array holding 5. GetLastCallState(5) returns a new payload with callHandle 5, state 4, stateMode 0 and privilege 1. GetLastCallState(6) returns null. Immediately after OnCallBegin(5) alone, GetLastCallState(5) is also null, because no state has arrived, while the handle is already listed.

Now a call-end handler runs for OnCallEnd(5). Inside it, GetLastCallState(5) still returns state 4, and the handle is still listed. Once OnCallEnd returns, the array is empty, and this holds even if that handler threw. If a call-state handler sets e.state to 9 on its payload, GetLastCallState(5) still reports 4, because the table holds its own copy.

A test should drive a multicaster built over a fresh AxetLine and call the callbacks directly, since both classes are public. It should pin down these behaviours:
- begin-then-state ordering and state-without-begin both track the handle;
- begin after state keeps the recorded state;
- end removes the handle even when a subscribed call-end handler throws, and the exception still surfaces;
- the end handler observes the call still tracked;
- mutating either the forwarded payload or a returned copy does not change later results;
- the returned handle array does not change after further callbacks.

@@ -5,15 +5,94 @@
  * method on the owning AxetLine, with that control as sender. The Raise methods in this part of
  * the partial class invoke their delegate field only when a handler is attached. The multicaster
  * keeps no state besides its parent reference. Each callback is forwarded on its own,
- * synchronously, on the thread that called it.
+ * synchronously, on the thread that called it. Before forwarding call-begin and call-state, and
+ * after forwarding call-end, the multicaster also updates the control's table of tracked calls,
+ * so applications can ask the control which calls are open and what state each last reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace AxetTT37
 {
 public partial class AxetLine : AxHost
 {
+    /// <summary>
+    /// Call handles seen in call-begin or call-state notifications and not yet ended, each mapped to
+    /// a private copy of the last call-state payload, or null if no state has arrived for it yet.
+    /// COM callbacks may arrive on any thread, so every access goes through trackedCallsLock.
+    /// </summary>
+    private readonly Dictionary<int, IetLineEvents_OnCallStateEvent> trackedCalls = new Dictionary<int, IetLineEvents_OnCallStateEvent>();
+    private readonly object trackedCallsLock = new object();
+
+    /// <summary>
+    /// Returns the handles of all calls that have begun or reported a state and have not ended, in
+    /// no particular order. The array is a snapshot; later notifications do not change it.
+    /// </summary>
+    public int[] GetTrackedCallHandles()
+    {
+        lock (trackedCallsLock)
+        {
+            int[] handles = new int[trackedCalls.Count];
+            trackedCalls.Keys.CopyTo(handles, 0);
+            return handles;
+        }
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the last call-state payload for a tracked call, or null when the call
+    /// is not tracked or has not reported a state yet. Changing the copy does not affect the table.
+    /// </summary>
+    public IetLineEvents_OnCallStateEvent GetLastCallState(int callHandle)
+    {
+        IetLineEvents_OnCallStateEvent last;
+        lock (trackedCallsLock)
+        {
+            if (!trackedCalls.TryGetValue(callHandle, out last) || last == null)
+            {
+                return null;
+            }
+            return new IetLineEvents_OnCallStateEvent(last.callHandle, last.state, last.stateMode, last.privilege);
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a call. A handle that is already tracked keeps its last reported state.
+    /// </summary>
+    internal void TrackCallBegin(int callHandle)
+    {
+        lock (trackedCallsLock)
+        {
+            if (!trackedCalls.ContainsKey(callHandle))
+            {
+                trackedCalls.Add(callHandle, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the state carried by a call-state notification, tracking the call if it is new. The
+    /// values are copied so handlers that change the forwarded payload do not alter the table.
+    /// </summary>
+    internal void TrackCallState(int callHandle, int state, int stateMode, int privilege)
+    {
+        lock (trackedCallsLock)
+        {
+            trackedCalls[callHandle] = new IetLineEvents_OnCallStateEvent(callHandle, state, stateMode, privilege);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking a call. Ending a handle that is not tracked does nothing.
+    /// </summary>
+    internal void TrackCallEnd(int callHandle)
+    {
+        lock (trackedCallsLock)
+        {
+            trackedCalls.Remove(callHandle);
+        }
+    }
+
     /// <summary>
     /// Forwards a line-state notification to subscribers. The multicaster builds the payload from
     /// the sink's three ints and passes the control itself as sender, so handlers receive the
@@ -657,8 +736,11 @@
 
     /// <summary>
     /// Each callback follows the same two steps: wrap the arguments in a new payload object, then
-    /// call the parent's matching Raise method with the parent as sender. The methods are virtual,
-    /// so a subclass can intercept or change a notification before it is forwarded.
+    /// call the parent's matching Raise method with the parent as sender. Call-begin and call-state
+    /// also update the parent's table of tracked calls before forwarding, and call-end removes the
+    /// call after its handlers have run. The methods are virtual, so a subclass can intercept or
+    /// change a notification before it is forwarded; an override that does not call the base method
+    /// also skips that bookkeeping.
     /// </summary>
     public virtual void OnAddressForward(int address)
     {
@@ -680,6 +762,7 @@
 
     public virtual void OnCallBegin(int callHandle)
     {
+        parent.TrackCallBegin(callHandle);
         IetLineEvents_OnCallBeginEvent evnt = new IetLineEvents_OnCallBeginEvent(callHandle);
         parent.RaiseOnOnCallBegin(parent, evnt);
     }
@@ -693,7 +776,16 @@
     public virtual void OnCallEnd(int callHandle)
     {
         IetLineEvents_OnCallEndEvent evnt = new IetLineEvents_OnCallEndEvent(callHandle);
-        parent.RaiseOnOnCallEnd(parent, evnt);
+        try
+        {
+            parent.RaiseOnOnCallEnd(parent, evnt);
+        }
+        finally
+        {
+            // Removed only after the handlers ran, so they can still read the call's last state,
+            // and removed even if one of them threw.
+            parent.TrackCallEnd(callHandle);
+        }
     }
 
     public virtual void OnCallerID(int callHandle)
@@ -722,6 +814,7 @@
 
     public virtual void OnCallState(int callHandle, int state, int stateMode, int privilege)
     {
+        parent.TrackCallState(callHandle, state, stateMode, privilege);
         IetLineEvents_OnCallStateEvent evnt = new IetLineEvents_OnCallStateEvent(callHandle, state, stateMode, privilege);
         parent.RaiseOnOnCallState(parent, evnt);
     }
